Workload snapshots can be summed but not reduced. Finding the work spent since a baseline, for example to attribute it to one refinement step, means rebuilding counts by hand. The snapshot should produce the remaining work itself, with zeros dropped and impossible negative results refused.

Today the snapshot can only grow. Create sums repeated units, and Add merges two snapshots with checked addition, returning an operand unchanged when the other is empty. Several refiners probably accumulate `workload = workload.Add(...)` step by step and then add it onto a baseline's workload. Nothing answers the reverse question: given a total and an earlier total, what was done in between? A caller would have to walk `Counts`, subtract per unit and call Create again. That is easy to get wrong, because Create rejects negatives with a generic out-of-range error that names its own `counts` parameter.

I want a Subtract method beside Add that follows the same rules. A null check comes first. An empty operand returns `this`, just as Add does. Otherwise it copies `_counts`, subtracts each unit of the operand and removes entries that reach zero. The private constructor keeps whatever it is given, so zeros must be dropped here to keep the "drops zeros" invariant. A result with nothing left returns the shared `Empty`, matching Create. I do not route through Create with negated counts, because Create refuses negative inputs by design. I also prefer failing loudly over clamping at zero. A baseline holding more of a unit than the total is a logic error, so it throws ArgumentOutOfRangeException naming `other`. Because both sides are non-negative, the subtraction cannot overflow, so no `checked` is needed.

Here is an example. With a total of NestingPass:5 and GreedySortExpression:5, subtracting NestingPass:2 gives NestingPass:3 and GreedySortExpression:5. Subtracting the identical snapshot gives `Empty`, whose stable text and fingerprint match a freshly created empty snapshot. Subtracting NestingPass:6 throws. Units in the operand that the receiver never had count as zero, so any positive amount of them throws too.

The header comment lists where instances come from and describes Add, so it has to mention Subtract as well, or it becomes false. Tests should pin down the exact-match-to-Empty case, that a remainder of zero leaves no key in `Counts`, and that fingerprints equal those of an equivalent Create result.

@@ -1,9 +1,11 @@
 /*
  * Holds per-unit work counts as an immutable map that drops zeros, rejects negatives and throws on
- * overflow through checked addition. Instances come only from Create, Add or Empty. Each
- * constructed instance copies its input and fingerprints, with SHA-256, the same text that
+ * overflow through checked addition. Instances come only from Create, Add, Subtract or Empty.
+ * Each constructed instance copies its input and fingerprints, with SHA-256, the same text that
  * ToStableText produces, so equal counts give equal fingerprints. Add returns a new summed
- * snapshot, reusing an operand unchanged when the other one is empty.
+ * snapshot, reusing an operand unchanged when the other one is empty. Subtract returns the
+ * remaining work after removing a snapshot contained in this one and throws when the other
+ * snapshot holds more of any unit.
  */
 namespace RalveTo.Nesting;
 
@@ -72,6 +74,23 @@
 	{
 		return count == 0 ? this : Add(Create((unit, count)));
 	}
+
+	/// <summary>Creates an immutable difference removing <paramref name="other"/> from this snapshot.</summary>
+	public CoreNestingV2WorkloadSnapshot Subtract(CoreNestingV2WorkloadSnapshot other)
+	{
+		ArgumentNullException.ThrowIfNull(other);
+		if (other._counts.Count == 0) return this;
+		Dictionary<CoreNestingV2WorkUnit, long> remaining = new(_counts);
+		foreach ((CoreNestingV2WorkUnit unit, long count) in other._counts)
+		{
+			long left = remaining.GetValueOrDefault(unit) - count;
+			// A baseline holding more of a unit than this snapshot cannot be removed from it.
+			if (left < 0) throw new ArgumentOutOfRangeException(nameof(other));
+			if (left == 0) remaining.Remove(unit);
+			else remaining[unit] = left;
+		}
+		return remaining.Count == 0 ? Empty : new CoreNestingV2WorkloadSnapshot(remaining);
+	}
 	/// <summary>Attributes counted passes to the greedy or evolutionary sort-expression category.</summary>
 	public CoreNestingV2WorkloadSnapshot ClassifyPasses(bool evolutionary)
 	{
